When a subscriber to the waitable timer's Elapsed event throws, the failure disappears: nothing is logged, and subscribers after it miss that tick. In an add-in running inside Outlook this just looks like a timer that quietly stopped working.

Each failing subscriber should leave a debug log entry saying which one failed, on which tick, with what timer settings and with the full exception. The remaining subscribers should still get the tick, and the exception should go no further than the log. Also, if disposal itself throws, the caller should still see it, but the timer must count as disposed.

The weak point is OnElapsed. It checks that Elapsed is not null and then invokes the whole event in a single call, with no handling of anything a subscriber throws. An exception therefore leaves the method at once and travels up to the code that raised the tick, which is the base Timer.

That matters because System.Timers.Timer suppresses exceptions that come out of its Elapsed handlers when it raises them on a thread-pool thread. The failure is neither shown nor written down, and the process carries on. For an add-in inside Outlook, whoever investigates has no stack trace, no time and no hint that a handler ran at all.

The second consequence comes from how a multicast delegate behaves. Subscribers are called in order, and the first exception ends the sequence. Suppose two handlers are attached and the first throws an InvalidOperationException with the text "store not ready". Under the present line the second handler is never called for that tick, and no log entry exists. If the first handler fails on every tick, the second never runs, although nothing is wrong with it.

I want the handling in OnElapsed, around each subscriber separately. A single try block around the existing invocation would give me the log entry, but it would still cut off the later subscribers, and it could not say which handler failed except through the stack trace. Walking GetInvocationList lets me call each handler in the same order as today, catch what it throws, record it and go on. With the same two handlers, the first now produces one entry and the second receives the tick with the same sender and the same event arguments.

Leaving the try blocks to the subscribers is the other obvious option. I don't prefer it, because every new subscriber has to remember it, and forgetting it costs exactly the silence I am trying to remove. The timer is the one place that all these handlers pass through, so the guarantee belongs there.

The text has to be useful on its own. DescribeFailure gives the declaring type and method name of the handler, the signal time of the tick, the interval, the AutoReset value and the exception in full, which brings the stack trace and inner exceptions with it. For an imagined handler Poll on a class Sync, with a 60000 ms interval, the entry starts "Timer subscriber Sync.Poll failed on the tick of", then has the time, then "(interval 60000 ms, auto reset True): System.InvalidOperationException: store not ready". AutoReset is worth its space: when it is false, a handler that was meant to restart the timer and failed first leaves it stopped, and the entry makes that readable. I format with the invariant culture so that entries look the same on every machine, which is why System.Globalization is needed.

I write the entry with Logger.Log.Debug, since that is the call this class already uses when it reports that the timer has stopped. A higher level would suit a failure better, but whether the logger offers one under the name I would expect still has to be checked, and a debug entry is already far more than nothing. A handler that fails on every tick does write an entry every time. I accept that, because throttling would need extra state and would hide how often the failure happens.

Catching Exception broadly is normally something I avoid. Here the base class already discards these exceptions on the thread-pool path, so catching them earlier hides nothing that was visible. There is one noticeable difference: if someone sets SynchronizingObject, the tick is marshalled to that object's thread, and an exception there could surface in its message loop. It now ends in the log instead. That is the outcome I want, one rule for every subscriber, and the comment on the event says so.

OnElapsed also reads the Elapsed field twice, once for the check and once for the call. If the last subscriber detaches on another thread between the two reads, the call fails with a null reference, and that too would be swallowed. I need a local copy anyway to obtain the invocation list, so a single read covers both uses. An event with no subscribers still does nothing. A handler that detaches itself or others during a tick does not affect that tick, because the list is fixed when it starts, just as with the present invocation.

Dispose has a related gap. It calls Stop, then base.Dispose, and only then sets _disposed. The base call raises the component's Disposed event, so a subscriber to that event can throw. When it does, the assignment is never reached, and a tick that was already queued still finds the flag false and gets delivered after the caller tried to shut the timer down. Setting the flag as the first statement inside the lock closes this. In the normal case the order is not observable to a queued tick, since the Elapsed check waits on the same lock.

I deliberately do not catch anything in Dispose. The caller asked for the disposal and is in a position to react, so the exception keeps propagating as it does now, and "Timer stopped" is still written only when the base disposal succeeds. Two limits remain in OnElapsed as well: an override that throws on its own account is outside the per-subscriber handling, and an exception from the logger itself still escapes to the base class. Guarding the guard would add code with nowhere better to report to.

A test should attach two handlers, let the first throw, and check that the second is called once for that tick and that the exception does not come out of OnElapsed. A small subclass can call that protected method directly, so no real waiting is needed. If the logger can be captured, the entry should contain the handler's method name and the exception message. Another test should attach a throwing Disposed handler, expect the exception from Dispose, and then check that a late tick reaches no Elapsed subscriber.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Timers;
 using OutlookAddIn.Log;
 
@@ -17,6 +18,11 @@
     /// Elapsed event is being processed.  It also checks whether the
     /// timer has been disposed and sets AutoReset to false if this has
     /// been the case.
+    /// 
+    /// The base class discards exceptions thrown while its Elapsed event
+    /// is being processed, so a failing subscriber would go unnoticed.
+    /// This class therefore calls each subscriber separately and logs
+    /// the ones that fail.
     /// </summary>
     internal class WaitableTimer
         : Timer, IWaitableTimer
@@ -27,6 +33,9 @@
         /// <summary>
         /// Hides Timer.Elapsed, so subscribers go through the locked wrapper below. Code that holds
         /// a plain Timer reference subscribes to the base event and skips the wrapper.
+        /// An exception thrown by a subscriber is logged and goes no further: the other subscribers
+        /// still receive the tick, and the timer keeps its state. A subscriber that has to react to
+        /// its own failure, e.g., by restarting a timer without AutoReset, must catch it itself.
         /// </summary>
         public new event ElapsedEventHandler Elapsed;
 
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Holding the lock while the handlers run means Dispose
-        /// waits for a tick in progress to finish.
+        /// waits for a tick in progress to finish. Subscriber failures are dealt with in OnElapsed;
+        /// an exception that leaves this method is discarded by the base Timer without a trace.
         /// </summary>
         private void WaitableTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -68,12 +78,50 @@
         }
 
         /// <summary>
-        /// Fires this object's elapsed event
-        /// </summary>
-        /// <param name="e"></param>
+        /// Fires this object's elapsed event. Subscribers are called one by one in the order in
+        /// which they subscribed; a failure is logged and the next subscriber is still called.
+        /// </summary>
+        /// <param name="sender">The object handed to each subscriber as the sender</param>
+        /// <param name="e">The tick being delivered</param>
         protected virtual void OnElapsed(object sender, ElapsedEventArgs e)
         {
-            if (Elapsed != null) Elapsed(sender, e);
+            // Read once, so that an unsubscribe on another thread cannot empty the event between
+            // the check and the calls.
+            ElapsedEventHandler handlers = Elapsed;
+            if (handlers == null) return;
+
+            foreach (ElapsedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Debug(DescribeFailure(handler, e, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a subscriber that threw. AutoReset is included because a timer
+        /// without it stays stopped when the subscriber fails before restarting it.
+        /// </summary>
+        /// <param name="handler">The subscriber that failed</param>
+        /// <param name="e">The tick it was handling</param>
+        /// <param name="ex">The exception it threw</param>
+        private string DescribeFailure(Delegate handler, ElapsedEventArgs e, Exception ex)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Timer subscriber {0}.{1} failed on the tick of {2:yyyy-MM-dd HH:mm:ss.fff} " +
+                "(interval {3} ms, auto reset {4}): {5}",
+                handler.Method.DeclaringType,
+                handler.Method.Name,
+                e.SignalTime,
+                Interval,
+                AutoReset,
+                ex);
         }
 
         #endregion
@@ -87,14 +135,16 @@
         public new void Dispose()
         {
             // The flag is set under the same lock as the Elapsed check, so no handler starts after
-            // Dispose returns.
+            // Dispose returns. It is set before anything that can throw: base.Dispose raises the
+            // Disposed event, and an exception from a subscriber there goes to the caller but must
+            // not leave queued ticks being delivered.
             lock (_padlock)
             {
+                _disposed = true;
+
                 Stop();
 
                 base.Dispose();
-
-                _disposed = true;
 
                 Logger.Log.Debug("Timer stopped");
             }
